Picking a language that some menu item has no translation for makes the language menu crash, and a saved choice like that breaks every later launch. This can come from a bad button value or a saved language that the current translations don't cover. An unsupported choice should fall back to a language that works, and only that language should be saved. Any item still missing a translation should keep its current text.

Today ChoseLanguage writes num to PlayerPrefs under "language" before it touches any menu item. It then indexes MenuItem[i].Languages[num] for every item. If num is negative, or any item's list has fewer than num + 1 entries, the List indexer throws ArgumentOutOfRangeException partway through the loop. The earlier items are already retranslated, the later ones are not, and the ChangeLanguage components are never notified. Worse, the bad number is already stored. Start reads PlayerPrefs.GetInt("language") on every launch after the first, so the same exception comes back each time the scene opens, and the user cannot escape it from the menu. The existing comment even admits that every item needs an entry for each language number "or this throws".

I want the check to happen before anything is saved, because the save is what makes the failure permanent. So I add a small private check that a language number is usable: it must be non-negative, and every item in MenuItem must have a Languages list with more than num entries. If the requested number fails, I fall back to DefaultLanguage when that passes the same check, and to 0 otherwise. The number that gets saved, and that CorrentLines later reads back from PlayerPrefs, is therefore one that works whenever DefaultLanguage or 0 passes the check. I could simply clamp num to the shortest list, but that would silently pick some arbitrary language. DefaultLanguage is the designer's declared fallback and is already what a first launch uses.

The fallback to 0 can still be unusable, for example when one item has an empty list. So the loop also skips any item whose list has no entry for num. That item keeps whatever text it already shows, and the rest of the menu plus the ChangeLanguage components still update. The per-item check also treats a null Languages list as missing, so a struct built in code without translations doesn't throw either. The old comment about throwing becomes false and gets rewritten to describe the skip. With an empty MenuItem list, any non-negative number passes the check, which matches the current behaviour when there is nothing to translate.

Take an item whose Languages are "Play" and "العب", a DefaultLanguage of 0, and a stored language of 2. Today Start calls ChoseLanguage(2): it saves 2 and then throws on Languages[2], on this launch and every following one. With the check, 2 fails, DefaultLanguage 0 passes, 0 is saved, and the item shows "Play" with lineSpacing 1. A call with num 1 passes the check and behaves exactly as before. A call with -1 falls back in the same way as the one with 2.

A test should pin down three things. An out-of-range or negative request must not throw, and it must leave "language" set to DefaultLanguage when that is valid. It must fall back to 0 when DefaultLanguage is invalid too. An item with a short or empty list must keep its text while the other items switch. Valid requests should produce the same texts and saved value as today. The callers that build MenuItem in code are unaffected, because the public fields and ChoseLanguage's signature stay as they are.

@@ -26,20 +26,39 @@
 		}
 	}
 
+	// A language counts as supported only when every menu item carries a translation for it.
+	bool IsLanguageSupported(int num){
+		if (num < 0)
+			return false;
+
+		for (int i = 0; i < MenuItem.Count; i++) {
+			if (MenuItem[i].Languages == null || MenuItem[i].Languages.Count <= num)
+				return false;
+		}
+		return true;
+	}
+
 	/* this is a function to change language
 	 * 0 - English
 	 * 1 - العربية
 	 * 2 - 中国的
 	 */
 	public void ChoseLanguage(int num){
+		// An unsupported number falls back to DefaultLanguage, or to 0 when that is unsupported
+		// too, so a bad choice is never saved and reloaded on the next start.
+		if (!IsLanguageSupported(num))
+			num = IsLanguageSupported(DefaultLanguage) ? DefaultLanguage : 0;
+
 		// Saved before the loop because CorrentLines reads the language back from PlayerPrefs
 		// instead of taking num.
 		PlayerPrefs.SetInt("language" , num);
 
 		if (MenuItem.Count > 0) {
 			for (int i = 0; i < MenuItem.Count; i++) {
-				// num indexes Languages, so every item needs an entry for each language number or
-				// this throws.
+				// num indexes Languages; an item without an entry for it keeps its current text.
+				if (MenuItem[i].Languages == null || MenuItem[i].Languages.Count <= num)
+					continue;
+
 				MenuItem[i].UiItem.text = ArabicFixer.Fix(MenuItem[i].Languages[num]);
 				CorrentLines(MenuItem[i].UiItem);
 			}
